The tests check which Modulation Accuracy results and traces are shown for a given packet standard and payload bit pattern, but only on a host built fresh for that packet. Nothing checks that a host already in use updates what it shows when the user changes the standard or bit pattern. Nothing checks that results come back when the measurement is switched off and then on again. Both are everyday actions in the settings panel, and a stale state would leave wrong or missing results on screen. These cases should be covered, for every standard and bit pattern combination.

Every case that checks which results and traces are shown goes through the `Enabled` helper. Its summary says it builds a fresh host on each call, and it sets `ModulationAccuracyMeasurementEnabled`, `PacketStandard` and `PayloadBitPattern` once, straight after construction. So `ResultsFollowThePacketStandardAndPayloadBitPattern` and `TracesFollowThePacketStandardAndPayloadBitPattern` really check the visibility a host has just after its settings were first written. They never check what happens when a setting changes later on a host that already showed something else.

In the plug-in, visibility is decided by state checkers. The formatter test notes that all 28 results are always created and the state checkers only hide them. A checker that reads the attributes only once, or caches a decision, would pass every current case and still leave a stale set on screen when the user moves from BR to EDR. That is the gap I want closed.

The hiding test comes closest, since it flips `AllTracesEnabled` and the measurement switch on one host. It only ever checks the way down, though. After it turns the measurement off and asserts that nothing shows, it stops. It never turns the measurement back on to see whether the results and traces return. A checker that hides correctly but never un-hides would pass it.

For the way back up I don't want to invent expectations for combinations the file doesn't pin down. Inside that loop, after the two `Assert.Empty` calls, I set the measurement switch back to true. Then I compare the host's shown result tags and available trace names with what `ShownResults(standard, payloadBitPattern)` and `AvailableTraces(standard, payloadBitPattern)` give for a freshly built host. The fresh host is the reference, so the check holds for all 18 combinations without me listing 18 expected sets. The loop's opening comment says 18 hosts. The loop still makes 18 of its own, but now each is also compared against fresh ones. I'll reword that comment so it stays true.

For reconfiguring a live host I need the attribute writes without the construction. I'll split them out of `Enabled` into a `Reconfigure(host, standard, payloadBitPattern)` helper. `Enabled` keeps building the host, enabling the measurement, and then calling that helper. The writes keep their order, packet standard first and bit pattern second, so every existing case gets exactly the host it got before.

I'll also add two small helpers that turn a host into its shown result tags and its available trace names. `ShownResults` and `AvailableTraces` then become thin wrappers over them, with the same return values as today. These helpers keep the new cases short and keep the `Select` projections in one place.

Next come two focused cases built only from combinations the file already pins down. The results case starts at BR with PRBS9 and expects `Df1Results`. It then moves to EDR 2 Mbps with PRBS9 and expects the nine EDR tags, and to BR with A10AA for the df2 and BR drift set. After that it goes to LE 1M with PRBS15 for `Df1Results` followed by `LeResults`, and finally back to BR with PRBS9. That last step matters: it shows the df1 set coming back after the host passed through sets that hid it.

The traces case does the same with BR and 10101010 (df2max set), LE 1M with standard-defined (df1max with Frequency Error LE), and EDR 2 Mbps with standard-defined (the four EDR traces). It ends on BR with 11110000, where `TracesOfABrPacketWith11110000AreFetchedFromTheAnalyzer` already expects df1max, Frequency and Frequency Error BR.

Those expected lists now appear in more than one case, so I'll lift them into static fields next to `Df1Results` and `LeResults`. The df2-plus-BR-drift list and the EDR list move out of `ResultsFollowThePacketStandardAndPayloadBitPattern` verbatim. Three of the trace lists move out of `TracesFollowThePacketStandardAndPayloadBitPattern` verbatim, and the fourth out of `TracesOfABrPacketWith11110000AreFetchedFromTheAnalyzer`. Those three existing cases then refer to the fields. Every string and every order stays identical, so neither check gets looser.

The focused cases cover only a few transitions, so I also want one case that walks one host through every combination. I build the 18 pairs with `SelectMany` over `Enum.GetValues<Standard>()` and `Enum.GetValues<PayloadBitPattern>()`. The host goes through them forwards and then backwards, which reaches most combinations both from the pair before and from the pair after. At each step I compare against a fresh host, as in the hiding loop.

I'll use `Enumerable.Reverse` explicitly, because `List<T>.Reverse()` reverses in place and returns nothing, so it can't be concatenated.

Here is an example of what the new lines catch. Today, a host built with `Enabled(Standard.Br, PayloadBitPattern.PRBS9)` shows the six df1 tags, and no test ever changes it. Under the new results case, that same host switched to `Standard.Edr2Mbps` must show exactly the nine tags starting with `EDRHeaderFrequencyErrorwiMaximum`. A checker that kept its BR decision would fail there, and that condition has no test at all today. A second example: in the hiding loop for `Standard.Le1M` with `PayloadBitPattern.PRBS15`, the re-enabled host must again show `Df1Results` followed by `LeResults`, because that is what a fresh host shows. Today the loop ends while everything is still hidden.

Some edge cases. Setting `AllTracesEnabled` back to true already happens in the hiding loop after the measurement is disabled, so after re-enabling, the traces should match a fresh host where traces are on by default. The settings case shows `AllTracesEnabled` defaults to true, so the comparison is fair. The walk starts from a host enabled at BR with PRBS9, which is the first pair only if the enums list BR and PRBS9 first, and that probably isn't so. The first step may therefore be a real change or a no-op, and either is fine. The fresh-host comparisons construct many hosts, but each is cheap and nothing reads the analyzer file, so no `BluetoothAnalyzer.Load` call is needed in the new cases.

What the new cases pin down is that visibility is a function of the current attribute values alone, not of the path the host took to reach them. That covers switching the measurement back on, changing the standard, and changing the bit pattern. No existing assertion is dropped or loosened, and no names that other files might use change, since everything added is private to the test class.

@@ -24,6 +24,26 @@
         {
             "LEPeakFrequencyErrorMaximum", "LEInitialFrequencyDriftMaximum", "LEPeakFrequencyDriftMaximum", "LEPeakFrequencyDriftRateMaximum"
         };
+
+        private static readonly string[] Df2BrResults =
+        {
+            "Df2AverageMean", "Df2AverageMaximum", "Df2AverageMinimum", "Df2MaxMaximum", "Df2MaxMinimum", "PercentagePkDf2ThresholdCrossMaximum",
+            "BREInitialFrequencyErrorMaximum", "BRPeakFrequencyDriftMaximum", "BRPeakFrequencyDriftRateMaximum"
+        };
+
+        private static readonly string[] EdrResults =
+        {
+            "EDRHeaderFrequencyErrorwiMaximum", "EDRPeakFrequencyErrorwiw0Maximum", "EDRPeakFrequencyErrorw0Maximum",
+            "PeakRMSDEVMMaximum", "RMSDEVMMean", "PeakDEVMMaximum", "DEVM99Percentage", "PercentageSymbolsbelow99DEVM", "IQOriginOffsetMean"
+        };
+
+        private static readonly string[] Df1BrTraces = { "df1max", "Frequency", "Frequency Error BR" };
+
+        private static readonly string[] Df2BrTraces = { "df2max", "Frequency", "Frequency Error BR" };
+
+        private static readonly string[] Df1LeTraces = { "df1max", "Frequency", "Frequency Error LE" };
+
+        private static readonly string[] EdrTraces = { "DEVM per Symbol", "Constellation", "RMS DEVM", "Frequency Error wi+w0 EDR" };
 
         #region Jobs
 
@@ -112,7 +132,7 @@
             ITrace[] available = host.AvailableTraces().ToArray();
 
             Assert.Equal(9, host.Traces.Count);
-            Assert.Equal(new[] { "df1max", "Frequency", "Frequency Error BR" }, available.Select(trace => trace.Name));
+            Assert.Equal(Df1BrTraces, available.Select(trace => trace.Name));
             // The first value is written 251000.0 so the array is inferred as double[] and matches
             // the fetched trace element by element.
             Assert.Equal(new[] { 251000.0, 249500, 250300, 252100 }, (double[])available[0].Attribute.Value);
@@ -125,7 +145,8 @@
         [Fact]
         public void ResultsAndTracesAreHiddenWhileTheMeasurementOrItsTracesAreDisabled()
         {
-            // Covers every combination, 3 standards times 6 bit patterns, so 18 hosts.
+            // Covers every combination, 3 standards times 6 bit patterns, so 18 hosts, each
+            // compared at the end with fresh hosts built for the same packet.
             foreach (Standard standard in Enum.GetValues<Standard>())
             {
                 foreach (PayloadBitPattern payloadBitPattern in Enum.GetValues<PayloadBitPattern>())
@@ -144,6 +165,13 @@
 
                     Assert.Empty(host.ShownResults());
                     Assert.Empty(host.AvailableTraces());
+
+                    // Turning the measurement back on must bring back exactly what a fresh host
+                    // shows for the same packet, so nothing stays hidden from before.
+                    host.Attributes[MeasurementEnabled].Value = true;
+
+                    Assert.Equal(ShownResults(standard, payloadBitPattern), Tags(host));
+                    Assert.Equal(AvailableTraces(standard, payloadBitPattern), Names(host));
                 }
             }
         }
@@ -156,31 +184,75 @@
             Assert.Equal(Df1Results, ShownResults(Standard.Br, PayloadBitPattern.PRBS9));
             // For LE the df1 results come first, then the four LE results.
             Assert.Equal(Df1Results.Concat(LeResults), ShownResults(Standard.Le1M, PayloadBitPattern.PRBS15));
-            Assert.Equal(
-                new[]
-                {
-                    "Df2AverageMean", "Df2AverageMaximum", "Df2AverageMinimum", "Df2MaxMaximum", "Df2MaxMinimum", "PercentagePkDf2ThresholdCrossMaximum",
-                    "BREInitialFrequencyErrorMaximum", "BRPeakFrequencyDriftMaximum", "BRPeakFrequencyDriftRateMaximum"
-                },
-                ShownResults(Standard.Br, PayloadBitPattern.A10AA));
-            Assert.Equal(
-                new[]
-                {
-                    "EDRHeaderFrequencyErrorwiMaximum", "EDRPeakFrequencyErrorwiw0Maximum", "EDRPeakFrequencyErrorw0Maximum",
-                    "PeakRMSDEVMMaximum", "RMSDEVMMean", "PeakDEVMMaximum", "DEVM99Percentage", "PercentageSymbolsbelow99DEVM", "IQOriginOffsetMean"
-                },
-                ShownResults(Standard.Edr2Mbps, PayloadBitPattern.PRBS9));
+            Assert.Equal(Df2BrResults, ShownResults(Standard.Br, PayloadBitPattern.A10AA));
+            Assert.Equal(EdrResults, ShownResults(Standard.Edr2Mbps, PayloadBitPattern.PRBS9));
         }
 
         [Fact]
         public void TracesFollowThePacketStandardAndPayloadBitPattern()
         {
-            Assert.Equal(new[] { "df2max", "Frequency", "Frequency Error BR" }, AvailableTraces(Standard.Br, PayloadBitPattern.Pattern_10101010));
+            Assert.Equal(Df2BrTraces, AvailableTraces(Standard.Br, PayloadBitPattern.Pattern_10101010));
             // With LE, the standard-defined pattern gives df1max, as 11110000 does for BR.
-            Assert.Equal(new[] { "df1max", "Frequency", "Frequency Error LE" }, AvailableTraces(Standard.Le1M, PayloadBitPattern.StandardDefined));
-            Assert.Equal(
-                new[] { "DEVM per Symbol", "Constellation", "RMS DEVM", "Frequency Error wi+w0 EDR" },
-                AvailableTraces(Standard.Edr2Mbps, PayloadBitPattern.StandardDefined));
+            Assert.Equal(Df1LeTraces, AvailableTraces(Standard.Le1M, PayloadBitPattern.StandardDefined));
+            Assert.Equal(EdrTraces, AvailableTraces(Standard.Edr2Mbps, PayloadBitPattern.StandardDefined));
+        }
+
+        [Fact]
+        public void ResultsFollowThePacketWhenItChangesOnTheSameHost()
+        {
+            // Unlike the cases above, one host is reconfigured in turn, so the shown results must
+            // follow each change rather than only the settings the host was built with.
+            MeasurementHost host = Enabled(Standard.Br, PayloadBitPattern.PRBS9);
+            Assert.Equal(Df1Results, Tags(host));
+
+            Reconfigure(host, Standard.Edr2Mbps, PayloadBitPattern.PRBS9);
+            Assert.Equal(EdrResults, Tags(host));
+
+            Reconfigure(host, Standard.Br, PayloadBitPattern.A10AA);
+            Assert.Equal(Df2BrResults, Tags(host));
+
+            Reconfigure(host, Standard.Le1M, PayloadBitPattern.PRBS15);
+            Assert.Equal(Df1Results.Concat(LeResults), Tags(host));
+
+            // Back where it started, the df1 results must show again after being hidden.
+            Reconfigure(host, Standard.Br, PayloadBitPattern.PRBS9);
+            Assert.Equal(Df1Results, Tags(host));
+        }
+
+        [Fact]
+        public void TracesFollowThePacketWhenItChangesOnTheSameHost()
+        {
+            MeasurementHost host = Enabled(Standard.Br, PayloadBitPattern.Pattern_10101010);
+            Assert.Equal(Df2BrTraces, Names(host));
+
+            Reconfigure(host, Standard.Le1M, PayloadBitPattern.StandardDefined);
+            Assert.Equal(Df1LeTraces, Names(host));
+
+            Reconfigure(host, Standard.Edr2Mbps, PayloadBitPattern.StandardDefined);
+            Assert.Equal(EdrTraces, Names(host));
+
+            Reconfigure(host, Standard.Br, PayloadBitPattern.Pattern_11110000);
+            Assert.Equal(Df1BrTraces, Names(host));
+        }
+
+        [Fact]
+        public void AHostReconfiguredThroughEveryPacketMatchesAFreshHostForEach()
+        {
+            // One host walks all 18 combinations forwards and then backwards, so most of them are
+            // reached both from the one before and from the one after. At every step it must show
+            // what a fresh host built for that packet shows.
+            var combinations = Enum.GetValues<Standard>()
+                .SelectMany(standard => Enum.GetValues<PayloadBitPattern>().Select(payloadBitPattern => (standard, payloadBitPattern)))
+                .ToList();
+            MeasurementHost host = Enabled(Standard.Br, PayloadBitPattern.PRBS9);
+
+            foreach (var (standard, payloadBitPattern) in combinations.Concat(Enumerable.Reverse(combinations)))
+            {
+                Reconfigure(host, standard, payloadBitPattern);
+
+                Assert.Equal(ShownResults(standard, payloadBitPattern), Tags(host));
+                Assert.Equal(AvailableTraces(standard, payloadBitPattern), Names(host));
+            }
         }
 
         [Fact]
@@ -221,19 +293,38 @@
         {
             var host = new MeasurementHost("ModAcc", "BT");
             host.Attributes[MeasurementEnabled].Value = true;
+            Reconfigure(host, standard, payloadBitPattern);
+            return host;
+        }
+
+        /// <summary>
+        /// Sets the packet standard and payload bit pattern on a host that already exists, so a
+        /// case can check that what shows follows each change.
+        /// </summary>
+        private static void Reconfigure(MeasurementHost host, Standard standard, PayloadBitPattern payloadBitPattern)
+        {
             host.Attributes["PacketStandard"].Value = standard;
             host.Attributes["PayloadBitPattern"].Value = payloadBitPattern;
-            return host;
+        }
+
+        private static IEnumerable<string> Tags(MeasurementHost host)
+        {
+            return host.ShownResults().Select(result => result.Tag);
+        }
+
+        private static IEnumerable<string> Names(MeasurementHost host)
+        {
+            return host.AvailableTraces().Select(trace => trace.Name);
         }
 
         private static IEnumerable<string> ShownResults(Standard standard, PayloadBitPattern payloadBitPattern)
         {
-            return Enabled(standard, payloadBitPattern).ShownResults().Select(result => result.Tag);
+            return Tags(Enabled(standard, payloadBitPattern));
         }
 
         private static IEnumerable<string> AvailableTraces(Standard standard, PayloadBitPattern payloadBitPattern)
         {
-            return Enabled(standard, payloadBitPattern).AvailableTraces().Select(trace => trace.Name);
+            return Names(Enabled(standard, payloadBitPattern));
         }
 
         #endregion
